The host runs each plug-in's upgrade on a BackgroundWorker, but the built-in chains for the firmware upgrade, the clone-file load and the boot upgrade never look at whether the user has asked to cancel. A cancelled job still goes on to write firmware or a boot image, sometimes long after the user pressed Cancel.

A cancel request should be honoured at the points where stopping is still safe, which is before anything is written to the device. Once the write has begun, the job should run to completion as it does today.

Plug-ins whose preparation step changes the device need a chance to undo that change when a cancel arrives before the write begins.

Today `Perform_FirmwareUpgrade` and `Perform_CloneFileLoad` are one-line chains: `Perform_PreUpgrade(...) && Execute_Upgrade() && Perform_PostUpgrade()`. They differ only in the extract path and in the `SkipFirmwareUpdateAndLoadCloneFile` flag passed to the pre-upgrade step. The `BackgroundWorker` is handed to `Perform_PreUpgrade` and never read by the chain itself. The only thing that stops the chain is a step returning false. `Perform_BootUpgrade` likewise reads the firmware package's ini data, builds the boot file path and calls `Execute_BootUpgrade` without checking the worker. A user who cancels therefore gets a full write anyway, unless each plug-in happens to poll `CancellationPending` inside its own steps, and nothing in the contract asks them to.

The question is where cancellation may be honoured. Before `Perform_PreUpgrade` nothing has happened, so returning false there is always safe. Between the pre-upgrade step and `Execute_Upgrade`, the plug-in has probably already connected to the device or put it into some preparatory state, but no firmware has been written. That is the last point where stopping is cheap, and it is the point that matters most, because the pre-upgrade step is likely where waiting and verification happen. Between `Execute_Upgrade` and `Perform_PostUpgrade` I deliberately do not check. A device that has just taken new firmware most likely needs its post-upgrade step, whatever that restores, and abandoning it mid-way is worse than finishing a job the user no longer wants.

Because the pre-upgrade step may have left something on the device, cancelling after it needs a hook. I am adding a default no-op method on `IFirmwareUpgradePlugin` that the chain calls instead of `Execute_Upgrade` when a cancel is seen at that point. The current plug-ins implement only the three step methods, so they keep compiling and get the empty default. A plug-in that changes device state in its pre-upgrade step can implement the hook to revert it.

I am folding both chains into one private default method that takes the clone-file flag, rather than repeating the two checks and the hook call in both. Private instance and static members with bodies are allowed in the interface, since the contract already relies on default interface members. The two public entry points keep their signatures and pass exactly what they pass today. `Perform_FirmwareUpgrade` passes the extract path with the flag false, `Perform_CloneFileLoad` passes `string.Empty` with the flag true, and both still pass false for `userClickedBootUpgradeButton`. The cancellation test is a small static helper that treats a null worker as "not cancelled", so a caller passing no worker behaves exactly as before.

Returning false on cancel is the only signal the contract has, and it matches what the host already treats as "this device did not complete". I considered throwing or adding a separate result type, but that would change what every caller gets back. The worker's own `CancellationPending` is what the host already consults when it finishes the background job, so it can still tell a cancel from a failure there.

For the boot plug-in I add the same check after the ini data and boot path are worked out and just before `Execute_BootUpgrade`. Reading the ini file is local and harmless, so checking before it gains nothing. No hook is needed there, because nothing device-side has run yet when the check fires. The firmware interface summary describes when the chain runs and stops, so I am updating both summaries to mention the cancellation points. Otherwise the firmware summary's "stop at the first step that fails" would be incomplete.

Here are two examples. First, a worker whose `CancellationPending` becomes true while `Perform_PreUpgrade` runs, and that step returns true. Today `Execute_Upgrade` runs, then `Perform_PostUpgrade`, and the call returns their combined result, typically true. With the change, the cancel hook is called, `Execute_Upgrade` is never called, and the call returns false. Second, the same worker with no cancel requested, or a null worker. The sequence is pre, execute, post, short-circuiting on the first false, exactly as now.

In the boot case, take a cancel pending before `Perform_BootUpgrade` starts. Today the ini data is read and `Execute_BootUpgrade` runs with the resolved boot path. Afterwards the ini data is still read, but the method returns false without calling `Execute_BootUpgrade`.

Tests should pin down a few things using a fake plug-in that records which steps ran. With no cancel, all three steps run in order, and a false from any step stops the rest. A cancel set before the call runs no step and returns false. A cancel set during pre-upgrade calls the hook and not `Execute_Upgrade`. A cancel set during `Execute_Upgrade` still runs `Perform_PostUpgrade` and returns its result. The clone-file load passes `string.Empty` and true to the pre-upgrade step. A null worker never throws. For boot, a pending cancel means `Execute_BootUpgrade` is not invoked.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A firmware upgrade plug-in. A plug-in implements the three steps; the host calls the whole
     /// upgrade or the clone-file load, which chain them and stop at the first step that fails.
+    /// A cancellation requested on the worker stops the chain before the pre-upgrade step or
+    /// between it and the upgrade step; once the upgrade step has begun the chain runs to its end.
     /// </summary>
     public interface IFirmwareUpgradePlugin
     {
@@ -27,7 +29,7 @@
 
         bool Perform_FirmwareUpgrade(FirmwareUpgradeData item, string upfFileExtractPath, BackgroundWorker worker, UIFirmwareupgradedata uiFirmwareData, UserConfigSettings userSettings)
         {
-            return Perform_PreUpgrade(item, upfFileExtractPath, worker, uiFirmwareData, false, false, userSettings) && Execute_Upgrade() && Perform_PostUpgrade();
+            return RunUpgradeSteps(item, upfFileExtractPath, worker, uiFirmwareData, false, userSettings);
         }
 
         /// <summary>
@@ -36,7 +38,43 @@
         /// </summary>
         bool Perform_CloneFileLoad(FirmwareUpgradeData item, BackgroundWorker worker, UIFirmwareupgradedata uiFirmwareData, UserConfigSettings userSettings)
         {
-            return Perform_PreUpgrade(item, string.Empty, worker, uiFirmwareData, false, true, userSettings) && Execute_Upgrade() && Perform_PostUpgrade();
+            return RunUpgradeSteps(item, string.Empty, worker, uiFirmwareData, true, userSettings);
+        }
+
+        /// <summary>
+        /// Called instead of Execute_Upgrade when the pre-upgrade step succeeded but a cancellation
+        /// was requested on the worker before the upgrade step began. A plug-in undoes here whatever
+        /// its pre-upgrade step left on the device; by default there is nothing to undo.
+        /// </summary>
+        void Perform_CancelAfterPreUpgrade()
+        {
+        }
+
+        private bool RunUpgradeSteps(FirmwareUpgradeData item, string upfFileExtractPath, BackgroundWorker worker, UIFirmwareupgradedata uiFirmwareData,
+            bool skipFirmwareUpdateAndLoadCloneFile, UserConfigSettings userSettings)
+        {
+            if (IsCancellationRequested(worker))
+            {
+                return false;
+            }
+
+            if (!Perform_PreUpgrade(item, upfFileExtractPath, worker, uiFirmwareData, false, skipFirmwareUpdateAndLoadCloneFile, userSettings))
+            {
+                return false;
+            }
+
+            if (IsCancellationRequested(worker))
+            {
+                Perform_CancelAfterPreUpgrade();
+                return false;
+            }
+
+            return Execute_Upgrade() && Perform_PostUpgrade();
+        }
+
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         bool IsManualPostUpgradeActionByUserRequired()
@@ -53,6 +91,7 @@
     /// <summary>
     /// A boot upgrade plug-in. The host hands it the special boot package and the firmware
     /// package; the boot file and its index information come from the firmware package.
+    /// A cancellation requested on the worker before the boot upgrade starts stops it.
     /// </summary>
     public interface IBootUpgradePlugin
     {
@@ -64,6 +103,11 @@
         {
             IniFileAvailableUpgradeData iniInformation = new UnPackAndVerifyUpgrades().ExtractIniFileUpgradeData(upfFileExtractPath);
             string bootFile = iniInformation == null || string.IsNullOrEmpty(iniInformation.BootFile) ? string.Empty : Path.Combine(upfFileExtractPath, iniInformation.BootFile);
+            if (worker != null && worker.CancellationPending)
+            {
+                return false;
+            }
+
             return Execute_BootUpgrade(item, specialUpfExtractPath, worker, uiFirmwareData, bootFile, iniInformation);
         }
 
